The caller-ID sample tests check that each error path writes its error text, but not that the failure is reported only as a failure. A refused open, a close with no line, or an answer and drop with no call could also log a success or a connected call, and these tests would still pass. A bad device index or a refused open is never shown to leave the form able to go on. The failed-start test also leaks its second form, and fails with a bare null reference, when an assertion fails or no form comes back. These error cases should be pinned down.

Most of the error-path tests here follow one pattern. They trigger a failure, then wait for the error line with Ui.WaitFor, which matches fragments of txtResults. That proves the error text appears. It does not prove that the success text is absent, or that the form is still usable afterwards. A handler that logs both ":Error open:Voice Line ..." and ":LineOpen Voice Line success." would pass OnOpensALineThatTakesDataModemMediaOnly unchanged. So I want each error test to also assert the absence of the matching success text.

The failed-start test has its own weakness. It declares `failed` inside the try and calls `failed.Dispose()` as the last statement of that block. If the message assertion or the Empty check fails, the second frmMain is never disposed. The finally block only restores Telephony.SettingsPath. Since tests share the UI thread and the static Telephony state, a leaked form can affect later tests. If Ui.Modal never assigns `failed`, the Empty check throws a NullReferenceException, which says nothing about what went wrong. I plan to move the declaration above the try, dispose with `failed?.Dispose()` in the finally, and add `Assert.NotNull(failed)` so that a missing form gives an assertion message. I also considered a second try/finally just for the form, but one finally that undoes both the setting and the form is simpler and matches the comment already there. I will extend that comment to mention the form. While there, I also assert that the combo's SelectedIndex is -1, because a combo with no items can select nothing.

For the config test, the bad index writes "LINEERR_BADDEVICEID\r\n". Nothing checks that the error does not stick. I set SelectedIndex back to 0 and click Config under Ui.Modal again. I expect the same "Voice Modem Properties" title, and I expect txtResults to still read exactly "LINEERR_BADDEVICEID\r\n". The test already shows that closing this dialog logs nothing, so exact equality is a fair check. It would catch a second error line or a stray success line.

For the refused open, I add `Assert.DoesNotContain(":LineOpen Voice Line success.", ...)` after the INVALMEDIAMODE wait. I also add a separate test for the case where the refused open comes first. It selects index 2, clicks On, waits for ":Error open:Voice Line (LINEERR_INVALMEDIAMODE)", then selects index 0, clicks On, and expects the text to end with ":LineOpen Voice Modem success.\r\n". The existing On test only covers the opposite order, a success and then a refusal. If a refused open left a half-made handle behind, probably in the form's line state, only this order would expose it. EndsWith is also exact about which line comes last, as in the Off test.

For Off with no open line, the test waits for the INVALLINEHANDLE close error and the shutdown success. I add that ":Close Voice Modem is success." does not appear. A close that failed on the handle must not also claim success.

For Answer and Drop with no call, both errors are already awaited. I add DoesNotContain checks for "::LineAnswer:Success.", "::LineDrop:Success." and "is connected". The last catches a handler that reports a connected call even though no call handle exists. The fragment "is connected" is taken from the ":The call in line index:0 is connected" line in the incoming-call test, and nothing else in these outputs is likely to contain it.

Two examples. In the config test as it stands, the bad-index click leaves "LINEERR_BADDEVICEID\r\n" and the test ends. With the new lines, it then picks index 0 and expects the dialog to open again with txtResults unchanged. If the form kept a stale bad index, the Modal call would see no dialog, or the text would gain a second line, and the test would fail. In the failed-start test, if the message assertion fails today, the second form stays alive and only the path is restored. With the new lines, the finally disposes `failed` whenever it was set, and also restores the path.

Edge cases. `failed?.Dispose()` handles the case where the constructor threw before the assignment. The main `form` is still disposed early in that test, so the class-level Dispose remark stays correct. The new open test relies on WaitFor matching a prefix of the error line, which the "0 From process number" fragment elsewhere shows is how it works.

None of this changes the form or the stubs. Every existing check stays as it is, and every new assertion only narrows what counts as a pass. No test depends on another, so adding one test does not disturb the others.

@@ -50,23 +50,27 @@
         public void StartWithoutSettingsShowsTheTapiError()
         {
             // The path is static and shared with later tests, so it is saved here and restored in
-            // finally even if an assertion fails.
+            // finally even if an assertion fails. The failed form is disposed there too, so a
+            // failing assertion does not leave a second form open for later tests.
             var path = Telephony.SettingsPath;
             form.Dispose();
             Telephony.SettingsPath = "missing.ini";
+            frmMain failed = null;
             try
             {
-                frmMain failed = null;
                 // The error box opens while the constructor runs, so the creation itself is
                 // wrapped in Modal, which closes the box and returns its message.
                 var message = Ui.Modal(() => failed = Ui.Show(() => new frmMain()), Ui.Close);
                 Assert.Equal("Can't Init Tapi:LINEERR_INIFILECORRUPT", message);
-                // After the failed init, the combo gets no lines.
+                // The error is reported and the constructor still finishes, so the form exists.
+                Assert.NotNull(failed);
+                // After the failed init, the combo gets no lines and nothing is selected.
                 Assert.Empty(failed.Combo1.Items);
-                failed.Dispose();
+                Assert.Equal(-1, failed.Combo1.SelectedIndex);
             }
             finally
             {
+                failed?.Dispose();
                 Telephony.SettingsPath = path;
             }
         }
@@ -103,6 +107,11 @@
             form.Combo1.SelectedIndex = -1;
             Click(form.cmdConfig);
             Assert.Equal("LINEERR_BADDEVICEID\r\n", form.txtResults.Text);
+            // The bad index does not stick: choosing a line again opens its dialog and logs
+            // nothing more.
+            form.Combo1.SelectedIndex = 0;
+            Assert.Equal("Voice Modem Properties", Ui.Modal(() => Click(form.cmdConfig), Ui.Close));
+            Assert.Equal("LINEERR_BADDEVICEID\r\n", form.txtResults.Text);
         }
 
         [Fact]
@@ -114,6 +123,21 @@
             Click(form.cmdOn);
             // Index 2 is Voice Line, which refuses the form's open with an invalid media mode.
             Ui.WaitFor(form.txtResults, ":Error open:Voice Line (LINEERR_INVALMEDIAMODE) Try to open with LINEMEDIAMODE_DATAMODEM parameter.");
+            // The refused open reports only the error, not a success for Voice Line as well.
+            Assert.DoesNotContain(":LineOpen Voice Line success.", form.txtResults.Text);
+        }
+
+        [Fact]
+        public void ARefusedOpenDoesNotStopTheNextLineFromOpening()
+        {
+            // Voice Line refuses the open first; choosing Voice Modem afterwards still opens, so
+            // the refusal leaves nothing behind that the next On would trip over.
+            form.Combo1.SelectedIndex = 2;
+            Click(form.cmdOn);
+            Ui.WaitFor(form.txtResults, ":Error open:Voice Line (LINEERR_INVALMEDIAMODE)");
+            form.Combo1.SelectedIndex = 0;
+            Click(form.cmdOn);
+            Assert.EndsWith(":LineOpen Voice Modem success.\r\n", form.txtResults.Text);
         }
 
         [Fact]
@@ -136,6 +160,8 @@
             Click(form.cmdOff);
             // With no line open, the close fails on the handle but the shutdown still succeeds.
             Ui.WaitFor(form.txtResults, ":LineClose Error:Voice Modem (LINEERR_INVALLINEHANDLE)", ":Shutdown Voice Modem is success.");
+            // The failed close must not also claim to have closed the line.
+            Assert.DoesNotContain(":Close Voice Modem is success.", form.txtResults.Text);
         }
 
         [Fact]
@@ -176,6 +202,10 @@
             // The unchecked cast turns 0x80000018 into a negative int, so the expected text is
             // that value in signed decimal.
             Ui.WaitFor(form.txtResults, "::LineDrop Error:" + unchecked((int)0x80000018) + "\r\n");
+            // Neither failure also reports a success or a connected call.
+            Assert.DoesNotContain("::LineAnswer:Success.", form.txtResults.Text);
+            Assert.DoesNotContain("::LineDrop:Success.", form.txtResults.Text);
+            Assert.DoesNotContain("is connected", form.txtResults.Text);
         }
     }
 }
